The transaction query window repeats itself in several spots. The forward and backward receipt shortcuts are two near-identical copies that differ only in whether they add or subtract one. The "run the query and select the first row" step is written out separately for loading, the search button and both shortcuts. Clearing the two detail lists appears twice. Future fixes to stepping or searching could easily reach one copy and miss the other.

Please fold each of these into a single place. Every search, shortcut and print should behave exactly as it does now. The one exception is the default 24-hour range on load: both of its ends should be taken from one reading of the clock, so the range is always exactly one day.

The window has three ways of searching, and each one calls DbService.GetPaymentInfo with the same arguments and then sets DataGirdPayment.SelectedIndex to 0. BindGrid does this on load. ButtonSearch_Click does it on the search button. The two step shortcuts do it after they rewrite queryinfo.note. The only real difference between the load search and the button search is that BindGrid copies the first result's note into queryinfo.note. That note is the starting point the shortcuts step from. The comment on ButtonSearch_Click already points out this difference, which shows it is deliberate.

ShortCutDel1 and ShortCutAdd1 are the largest duplication. They match line for line: the same empty-note check, length capture, long.Parse, PadLeft, emptying of both dates, query, selection and empty catch. The only difference is "+ 1" against "- 1". Someone who later changes how a note is padded, or whether the dates are cleared, has to remember to do it twice.

DataGirdPayment_SelectionChanged has the same kind of repetition on a smaller scale. It clears SellInfoRelaList and PaymentDetailList in the catch and again in the else branch. It also computes sell.Id.ToString() twice, once for each detail call.

For the search path I want one private method that runs the query and selects the first row. A boolean says whether the first result's note should become the new stepping point. Loading passes true. The search button and the shortcuts pass false, which is what they do today: neither ButtonSearch_Click nor the shortcuts touch queryinfo.note after the query returns. BindGrid then has no job of its own left. Window_Loaded calls the new method directly, and the "Unlike BindGrid" comment on the search button has to be reworded so it refers to the first search on load.

One detail in that merged method is the order. BindGrid assigns queryinfo.note before it sets SelectedIndex. Setting SelectedIndex fires DataGirdPayment_SelectionChanged, which reads the selected SellInfo and loads or clears the detail lists. It never reads queryinfo.note, so the relative order does not matter. I still keep the original order, note first and selection second, so nothing depends on that argument.

For the shortcuts, I keep both public methods, ShortCutDel1 and ShortCutAdd1. Their names, their direction and their XML doc comments stay as they are, because the main window probably dispatches keys to them by name. Each becomes a one-line call into a private stepping method that takes the signed increment as a long. Del1 passes 1 and Add1 passes -1, which keeps the existing pairing where "往前查一单" adds one and "往后查一单" subtracts one. I considered two separate booleans, or an enum for direction. A signed step is simpler and reads directly as the arithmetic the old code did.

Inside the stepping method I keep the same structure: the empty check, the try around everything and the empty catch. The query and the selection therefore stay inside the try, as they were, so a failure from GetPaymentInfo during a shortcut is still swallowed rather than escaping to the key handler. The query goes through the shared search method with false, so the stepped note is what stays in queryinfo.note afterwards. This matches today's behaviour: pressing the shortcut twice moves two steps even if the second number finds nothing.

Here are two worked examples. With queryinfo.note equal to "00123", ShortCutDel1 currently computes 124, turns it into "124" and pads it to five characters, giving "00124". The new path does 123 + 1 and produces the same "00124". ShortCutAdd1 on "00123" gives "00122" both before and after. The edge cases from the existing comments are unchanged: "999" plus one is "1000" because PadLeft never truncates, and "0" minus one is "-1". A note such as "A12" still fails in long.Parse before queryinfo is modified, so the shortcut still does nothing. The existing comments about zero padding, parse failures and emptied dates still hold, so I move them into the shared method rather than rewriting them.

For the detail lists, a small private helper clears both collections, and the catch and the else branch both call it. The clearing order stays the same, SellInfoRelaList first and then PaymentDetailList. The message box still shows after the lists are cleared. The receipt id is converted to text once into a local and passed to both detail calls, which matches the existing comment that both lists are keyed by the receipt Id as text. I deliberately do not restructure the outer conditions. Today, a non-null SelectedItem that is not a SellInfo leaves the lists alone rather than clearing them. Collapsing the null check and the as-cast into one test would quietly change that, so both checks stay.

The one intended behaviour change is in Window_Loaded. It currently reads DateTime.Now twice: once for maxdate, using a no-op AddDays(+0), and once for mindate with AddDays(-1). It also writes the format string twice. If the clock ticks across a second between the two reads, the range is no longer a full day. Suppose maxdate is read at 13:59:59.999 and mindate at 14:00:00.001. maxdate becomes today's "13:59:59" and mindate becomes yesterday's "14:00:00", a span of 23:59:59. If I read the clock once into a local and format both ends from it with one shared format constant, the span is always exactly one day. For example, loading at 14:00:00 gives yesterday 14:00:00 to today 14:00:00. The text format stays yyyy-MM-dd HH:mm:ss, so whatever DbService does with these strings is unaffected. The comment above those lines says "from exactly one day before now up to now", which is now strictly true. I extend it to say both ends come from the same instant.

There are things I leave alone. BtnCancel_Click and BtnClose_Click both just call Close. Their names are almost certainly wired from the XAML, though, and neither can be removed. Having one call the other would not make anything simpler. ShortCutRPrint repeats the SelectedItem/as-cast pattern, but it is already a single, self-contained place, and its arguments to LptControl.PrintPaymentInfo stay as they are. The header comment still describes the file accurately: the range on load, stepping by treating the note as a number, printing, and every search going through GetPaymentInfo into SellInfoList.

Tests for this are awkward because the window talks to DbService directly. The behaviours worth pinning down are these. After load, queryinfo.note equals the first row's note when there are results and is left unset otherwise. The search button never changes queryinfo.note. Del1 and Add1 on "00123" produce "00124" and "00122" and empty both dates. A non-numeric note leaves queryinfo completely untouched, dates included. On load, mindate is exactly one day before maxdate when both are parsed back with the same format.

Callers are not affected. PosMain still opens the window with the parameterless constructor through ShowDialogWindow, and nothing public is renamed or removed. The public properties SellInfoList, SellInfoRelaList, PaymentDetailList and queryinfo are untouched, and so are the three shortcut methods. The members I add are private.

@@ -60,11 +60,13 @@
             // int.Parse throws if the login user id is empty or not numeric, which stops the rest
             // of loading.
             queryinfo.userid = int.Parse(BaseService.GetLoginUserId());
-            // The range runs from exactly one day before now up to now. For example, loading at 2
-            // p.m. covers 2 p.m. yesterday to 2 p.m. today, both written as yyyy-MM-dd HH:mm:ss
-            // text.
-            queryinfo.maxdate = DateTime.Now.AddDays(+0).ToString("yyyy-MM-dd HH:mm:ss");
-            queryinfo.mindate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            // The range runs from exactly one day before now up to now, both ends taken from the
+            // same instant. For example, loading at 2 p.m. covers 2 p.m. yesterday to 2 p.m.
+            // today, both written as yyyy-MM-dd HH:mm:ss text.
+            DateTime now = DateTime.Now;
+            const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+            queryinfo.maxdate = now.ToString(dateFormat);
+            queryinfo.mindate = now.AddDays(-1).ToString(dateFormat);
             
             //NewWindow已在加载时设过DataContext，先清空才能让绑定重新取到queryinfo等
             this.DataContext = null;
@@ -72,13 +74,17 @@
 
             this.DataGirdPayment.ItemsSource = this.SellInfoList;
             this.DataGridDetail.ItemsSource = this.SellInfoRelaList;
-            BindGrid();
-        }
-
-        private void BindGrid()
-        {
-            DbService.GetPaymentInfo(null, SellInfoList, queryinfo,true);
-            if (SellInfoList.Count > 0)
+            RunQuery(true);
+        }
+
+        /// <summary>
+        /// 按当前条件查询并选中第一单
+        /// </summary>
+        /// <param name="takeFirstNote">为true时把第一单的单号记为步进起点</param>
+        private void RunQuery(bool takeFirstNote)
+        {
+            DbService.GetPaymentInfo(null, SellInfoList, queryinfo, true);
+            if (takeFirstNote && SellInfoList.Count > 0)
             {
                 // The first result's note becomes the starting point for the step shortcuts.
                 queryinfo.note = SellInfoList[0].note;
@@ -106,30 +112,37 @@
                     if (sell != null)
                     {
                         // Both detail lists are keyed by the receipt Id as text.
-                        DbService.GetPaymentRelaInfo(sell.Id.ToString(), SellInfoRelaList);
-                        DbService.GetPaymentDetailInfo(sell.Id.ToString(), PaymentDetailList);
+                        string sellId = sell.Id.ToString();
+                        DbService.GetPaymentRelaInfo(sellId, SellInfoRelaList);
+                        DbService.GetPaymentDetailInfo(sellId, PaymentDetailList);
                     }
                 }
                 catch (Exception ex)
                 {
-                    SellInfoRelaList.Clear();
-                    PaymentDetailList.Clear();
+                    ClearDetails();
                     CMessageBox.Show("读取单据明细出错：" + ex.Message);
                 }
             }
             else
             {
-                SellInfoRelaList.Clear();
-                PaymentDetailList.Clear();
-            }
+                ClearDetails();
+            }
+        }
+
+        /// <summary>
+        /// 清空单据明细和付款明细
+        /// </summary>
+        private void ClearDetails()
+        {
+            SellInfoRelaList.Clear();
+            PaymentDetailList.Clear();
         }
 
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike BindGrid, this search does not update queryinfo.note, so the step shortcuts
-            // still start from the note it held before.
-            DbService.GetPaymentInfo(null, SellInfoList, queryinfo,true);
-            DataGirdPayment.SelectedIndex = 0;
+            // Unlike the first search on load, this search does not update queryinfo.note, so the
+            // step shortcuts still start from the note it held before.
+            RunQuery(false);
         }
 
         #region---------------快捷键定义------------------
@@ -138,50 +151,41 @@
         /// </summary>
         public void ShortCutDel1()
         {
+            StepNote(1);
+        }
+
+        /// <summary>
+        /// 快捷键往后查一单
+        /// </summary>
+        public void ShortCutAdd1()
+        {
+            StepNote(-1);
+        }
+
+        /// <summary>
+        /// 按单号步进查一单
+        /// </summary>
+        /// <param name="step">单号的增量，往前为1，往后为-1</param>
+        private void StepNote(long step)
+        {
             if (!string.IsNullOrEmpty(queryinfo.note))
             {
                 try
                 {
                     // The length is kept so the result is zero-padded back to the same width:
-                    // "00123" becomes "00124". PadLeft never truncates, so "999" becomes "1000".
+                    // "00123" becomes "00124" with step 1 and "00122" with step -1. PadLeft never
+                    // truncates, so "999" becomes "1000", and "0" with step -1 becomes "-1".
                     int len = queryinfo.note.Length;
                     // A note that is not a whole number, or that overflows long, throws here
                     // before anything has changed, and the empty catch then makes the shortcut do
                     // nothing.
-                    long next = long.Parse(queryinfo.note) + 1;
-                    queryinfo.note = next.ToString().PadLeft(len, '0');
+                    long target = long.Parse(queryinfo.note) + step;
+                    queryinfo.note = target.ToString().PadLeft(len, '0');
                     // Both dates are emptied, so the earlier range is not sent along with the new
                     // note.
                     queryinfo.maxdate = string.Empty;
                     queryinfo.mindate = string.Empty;
-                    DbService.GetPaymentInfo(null, SellInfoList, queryinfo, true);
-                    DataGirdPayment.SelectedIndex = 0;
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// 快捷键往后查一单
-        /// </summary>
-        public void ShortCutAdd1()
-        {
-            if (!string.IsNullOrEmpty(queryinfo.note))
-            {
-                try
-                {
-                    int len = queryinfo.note.Length;
-                    // This mirrors ShortCutDel1 but subtracts one: "00124" becomes "00123", and
-                    // "0" becomes "-1".
-                    long previous = long.Parse(queryinfo.note) - 1;
-                    queryinfo.note = previous.ToString().PadLeft(len, '0');
-                    queryinfo.maxdate = string.Empty;
-                    queryinfo.mindate = string.Empty;
-                    DbService.GetPaymentInfo(null, SellInfoList, queryinfo, true);
-                    DataGirdPayment.SelectedIndex = 0;
+                    RunQuery(false);
                 }
                 catch
                 {
